A line's direction is judged only from the shape of the box around its characters. Short lines of narrow characters set side by side make a box taller than it is wide, so they are reported as vertical, and short stacks of flat characters come out horizontal. Callers should be able to choose to have direction judged from how the characters are laid out relative to each other, both for a single line and as the starting choice for new lines. Unless someone asks for this, every line must report the direction it reports today, and the XML output must not change.

GetDirection has three cases today. One word gives Alone. Two words give a verdict from the ratio of the width of Bounds to its height, and any other count gives a verdict from that same ratio. The two-word branch and the general branch hold identical arithmetic, so in practice there is a single rule: above 1.0 is Horizontal, anything else is Vertical.

That rule measures the wrong thing on short lines. The box contains the glyphs' own size as well as the distance between them, and with only a few glyphs the glyph size dominates. On a long line the distance between the first and last character swamps everything else, which is why the ratio works well there and fails only at the short end.

Take two characters, each 4 wide and 18 tall, with left edges at 0 and 6 and the same top at 0. The box is 10 by 18, the ratio is about 0.56, and the line is called Vertical although the characters plainly sit side by side. The mirror case is two characters 18 wide and 4 tall with tops at 0 and 6: the box is 18 by 10, the ratio is 1.8, and a stack is called Horizontal.

The verdict matters beyond this class. The paragraph code compares the directions of neighbouring lines and then takes separate paths for Horizontal and Vertical, so a wrong answer on a two-character line probably affects how that line is joined to the ones around it.

The quantity I want is how far the characters spread along each axis, without their own size. The centres of the words give that. In the first example the centres are (2, 9) and (8, 9), so they spread 6 across and 0 down, and the answer becomes Horizontal. In the second they are (9, 2) and (9, 8), 0 across and 6 down, and the answer becomes Vertical.

I considered nudging the 1.0 threshold instead, since it is the obvious number to adjust. It cannot work: the first example needs a limit below 0.56 and the second needs one above 1.8, so no single value serves both. I also considered summing the steps from each word to the next, but that depends on the order of Words and grows with every small up-and-down shift along the line. The spread between the smallest and largest centre depends on neither.

I do not want to replace the box rule outright. Grouping of lines rests on Direction, and changing it for everybody could shift results that people are content with. So the box stays the default, and the centre rule is something a caller selects. I express the choice as an enum, LineDirectionBasis, with BoundingBox and WordCenters, because a bare boolean would say little where it is set.

The choice has to be reachable in two ways. Lines are mostly created inside the paragraph code, so a caller who wants the new rule throughout needs a shared starting value. DefaultDirectionBasis does that, as a public static field beside DefaultFontSize, which already follows this pattern. Someone holding one particular line should be able to decide for that line alone, so there is also an instance property, DirectionBasis, that takes its initial value from the shared default when the line is constructed.

The cache needs care. Direction stores its first answer and returns it from then on, so switching the basis after a read would have no effect if nothing else happened. Setting DirectionBasis therefore puts the stored value back to None, and the next read works it out again. Changing the shared default later does not touch lines that already exist, because each line copies the value when it is created. I prefer that to a static change silently altering some lines and not others, depending on whether their direction had been read yet.

Centres can fail to decide. If they spread equally both ways, for instance two words set exactly on a diagonal or lying on top of each other, the centre rule has no basis for an answer. It returns None internally, and GetDirection falls through to the box, so a caller never receives None from this path and the old rule settles the tie. A ratio of exactly 1 still counts as Vertical there. The same fall-through covers a line without words: neither spread exceeds the other, so the computation reaches Bounds just as it does now, and whatever Bounds does with an empty line stays as it is.

A single word keeps answering Alone under either basis, because that check comes first and one centre has no spread at all. The box rule itself moves into one method that serves both former branches, with the cast to float and the comparison against 1.0 kept as they are, so ratios very close to 1 round the same way as before.

CenterPoint already computes the centre of each word inline, as left plus half the width and top plus half the height. The new rule needs the same point, so I put it in a small private helper and let both use it. The arithmetic and the summing order do not change, so CenterPoint returns the same values.

The class is written out through XML serialization, and a public property with a getter and a setter would normally show up as an extra element. DirectionBasis is a working choice and not document content, so it carries XmlIgnore and the output keeps its shape. Static fields are not serialized, so the shared default needs nothing. The opening comment of the file says Direction is computed once and cached and that only Parent is left out of the XML. Both statements need adjusting, as does the short remark inside the Direction getter.

Tests should pin the two examples under both settings: Vertical then Horizontal for the narrow pair, Horizontal then Vertical for the flat pair. A column of three 18 by 18 words placed 20 apart should be Vertical either way, since its box is 18 by 58 and its centres spread 0 across and 40 down. I would also check that setting the basis after Direction has been read changes the answer, that a diagonal pair with equal spreads matches the box verdict, that a single word stays Alone, and that a new line follows the shared default. A test that changes that default has to restore it afterwards, because it is static.

@@ -2,7 +2,8 @@
  * Represents one text line as a list of Word objects and derives geometry from it: bounding box,
  * mean word centre, average word size, an estimated font size, and whether the line runs
  * horizontally or vertically. Every value is recomputed from Words on each read except Direction,
- * which is computed once and cached. Parent is left out of XML serialization.
+ * which is computed once and cached until DirectionBasis is set. Parent and DirectionBasis are
+ * left out of XML serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
 	using System.Xml.Serialization;
 
+	/// <summary>
+	/// 方向性を推論する基準
+	/// </summary>
+	public enum LineDirectionBasis
+	{
+		BoundingBox,	//外枠の縦横比
+		WordCenters,	//文字中心の並び
+	}
+
 	public class Line
 	{
 		[XmlIgnore]
@@ -49,6 +59,26 @@
 		}
 
 		/// <summary>
+		/// 方向性を推論する基準
+		/// 初期値は生成時の DefaultDirectionBasis
+		/// </summary>
+		private LineDirectionBasis _DirectionBasis = DefaultDirectionBasis;
+		[XmlIgnore]
+		public LineDirectionBasis DirectionBasis
+		{
+			get
+			{
+				return _DirectionBasis;
+			}
+			set
+			{
+				_DirectionBasis = value;
+				// 次に読まれた時に方向を求め直す
+				_Direction = LineDirection.None;
+			}
+		}
+
+		/// <summary>
 		/// 方向性
 		/// 切る方向に使う
 		/// </summary>
@@ -57,7 +87,7 @@
 		{
 			get
 			{
-				// 一回作ったらその結果を利用していく
+				// 一回作ったら、DirectionBasisが設定されるまでその結果を利用していく
 				if (_Direction == LineDirection.None)
 				{
 					// Autoで初期はセット
@@ -77,39 +107,74 @@
 				// 文字が単独の場合は何もしない
 				return LineDirection.Alone;
 			}
-			else if (Words.Count == 2)
-			{
-				// 二文字だった場合
-				var bounds = Bounds;
-
-				// For example, a box 40 wide and 20 tall gives a ratio of 2.0, which is
-				// Horizontal. A ratio of exactly 1 counts as Vertical. The two-word branch and the
-				// general branch apply the same rule.
-				var sho = (float)(bounds.Width / bounds.Height);
-				if (sho > 1.0)
-				{
-					return LineDirection.Horizontal;
-				}
-				else
-				{
-					return LineDirection.Vertical;
-				}
-			}
-			else
-			{
-				// 通常時文字列単位での方向性を位置から推論する
-				var bounds = Bounds;
-
-				var sho = (float)(bounds.Width / bounds.Height);
-				if (sho > 1.0)
-				{
-					return LineDirection.Horizontal;
-				}
-				else
-				{
-					return LineDirection.Vertical;
-				}
-			}
+
+			if (DirectionBasis == LineDirectionBasis.WordCenters)
+			{
+				var direction = GetDirectionFromCenters();
+				if (direction != LineDirection.None)
+				{
+					return direction;
+				}
+			}
+
+			// 文字中心で決まらない場合も外枠から推論する
+			return GetDirectionFromBounds();
+		}
+
+		/// <summary>
+		/// 外枠の縦横比から方向性を推論
+		/// </summary>
+		private LineDirection GetDirectionFromBounds()
+		{
+			var bounds = Bounds;
+
+			// For example, a box 40 wide and 20 tall gives a ratio of 2.0, which is
+			// Horizontal. A ratio of exactly 1 counts as Vertical.
+			var sho = (float)(bounds.Width / bounds.Height);
+			return sho > 1.0 ? LineDirection.Horizontal : LineDirection.Vertical;
+		}
+
+		/// <summary>
+		/// 文字中心の広がりから方向性を推論
+		/// 縦横の広がりが同じ場合は None を返す
+		/// </summary>
+		private LineDirection GetDirectionFromCenters()
+		{
+			double left = double.MaxValue;
+			double top = double.MaxValue;
+			double right = double.MinValue;
+			double bottom = double.MinValue;
+
+			foreach (var word in Words)
+			{
+				var center = GetCenter(word);
+				left = Math.Min(left, center.X);
+				top = Math.Min(top, center.Y);
+				right = Math.Max(right, center.X);
+				bottom = Math.Max(bottom, center.Y);
+			}
+
+			// Only the distance between centres counts, so the size of the characters
+			// themselves does not sway short lines.
+			double spreadX = right - left;
+			double spreadY = bottom - top;
+			if (spreadX > spreadY)
+			{
+				return LineDirection.Horizontal;
+			}
+			if (spreadY > spreadX)
+			{
+				return LineDirection.Vertical;
+			}
+			return LineDirection.None;
+		}
+
+		// 一文字の中心
+		private static Point GetCenter(Word word)
+		{
+			return new Point(
+				word.Bounds.Left + (word.Bounds.Width / 2),
+				word.Bounds.Top + (word.Bounds.Height / 2));
 		}
 
 		//文字の平均幅
@@ -133,6 +198,9 @@
 		}
 
 		public static float DefaultFontSize = 16.0f;
+
+		// 新しく作る行の方向性の基準、既存の行には影響しない
+		public static LineDirectionBasis DefaultDirectionBasis = LineDirectionBasis.BoundingBox;
 
 		// 計算から取り出さない文字
 		public static string[] ignoreChars = { "!", ",", ".", "/", "\'", "_", "-", "、", "。", "ー", "っ" };
@@ -191,8 +259,9 @@
 
 				foreach (Word word in Words)
 				{
-					centerX += word.Bounds.Left + (word.Bounds.Width / 2);
-					centerY += word.Bounds.Top + (word.Bounds.Height / 2);
+					var center = GetCenter(word);
+					centerX += center.X;
+					centerY += center.Y;
 				}
 
 				// This is the mean of the word centres, not the centre of Bounds. For example,
